When a save is refused because an invoice line's plan discount disagrees with the recalculation, the error gives only the two amounts, so a line that differs only in its plan shows two equal numbers. The line-total error describes a formula that the check does not use. Plans that can never apply, and changes to the stored plan discount rows, leave no record at all.

Make both errors name the figures actually compared, and leave a diagnostic record of refusals, unusable plans, and rows removed or written. Which saves succeed must not change, and recording must never break one.

I start with the plan mismatch check in the save path. It rejects a line when sentId differs from expId, or when sentPcent and expPcent are further apart than MoneyTolerance. The exception it throws mentions only sentPcent and expPcent. One of the two conditions that trigger the refusal is therefore missing from the text that explains it.

An example makes this concrete. Take a row labelled N1, sent with plan 3 and amount 2.5, and recomputed as plan 7 with amount 2.5. The ids differ, so the save stops, and the present message reads "Discount-plan mismatch on sent row N1: incoming (2.5) vs recomputed (2.5)", followed by the advice to review the plans. Whoever reads it sees two identical numbers described as a mismatch. With the new text the same row gives "incoming (plan 3, 2.5) vs recomputed (plan 7, 2.5)", and the cause is clear at once. Plan 0 stands for no plan on the recomputed side, because expId falls back to 0.

The second refusal has a different fault. The condition compares gridDiscount with balanceBefore directly, yet the message says the value differs from balanceBefore * plan/100. No such multiplication takes place in the comparison. The message also calls gridDiscount a net discount, although it is held against a remaining balance. Anyone checking the figures by hand from that text works out the wrong number.

With quantity 2, unit price 10, manual discount 1 and plan discount 2, the expected balance is 17. If the grid sends 18, the present text is "A% / grid-discount mismatch on sent row N1: net discount (18) differs from balanceBefore * plan/100 (17)". The new one says "Line-total mismatch on sent row N1: sent total (18) differs from the net after discounts (17 from quantity 2, price 10, manual discount 1, plan discount 2)". I avoid writing it as an equation with an equals sign, because balanceBefore is probably floored at zero, and an oversized discount would then make the printed arithmetic false.

The message is not the right home for everything. A refusal at save time usually raises a second question: which definitions did the recomputation work from? That means type, percent, buy and free quantities, dates, store, scope, status and categories for every loaded plan, plus the category and store resolved for the line. This is far too much for text that probably reaches a user on screen. I keep the exception short and put the full picture in a trace entry written just before the throw.

For the destination I choose System.Diagnostics.Trace. The service also has an application error logger that takes an exception with a category and a severity, and reusing it is the obvious alternative. But most of these events are not exceptions, and the two that are get thrown to the caller, which probably logs them already, so a second error record would be a duplicate. I also do not know whether that logger opens its own database connection, which is something I do not want to start in the middle of a save transaction. Trace needs neither an exception nor a connection.

Trace output is only useful if it can be read and cannot do harm. The new helper formats with the invariant culture, so 2.5 looks the same on every workstation, and it catches whatever a listener throws. An unwritable trace file must not be the reason an invoice fails to save. The price is that a broken listener is silent, and I accept that. The exception messages still use the current culture as they do today.

The next silent case is in plan loading. A plan definition can be read correctly and still be unable to discount anything, for example a percent plan whose percent is 0. IsDefCovering is the test for that, and the planner probably uses it to drop such plans without comment. Just before LoadPlans returns, each plan that fails the test now gets a warning with its definition. The list itself is returned unfiltered, so its contents and order do not change.

I put the warning in the loader and not in the planning method, which the invoice form calls directly. Planning works purely on the values handed to it, and it probably runs whenever the grid recalculates, so a warning there would repeat much more often. Loading may also happen more than once per invoice, so some repetition is possible, but every entry carries the plan id and is easy to filter. Remembering which plans have already been reported would add shared state for little gain.

Stored rows are the third gap. ClearPlanUnitDiscounts deletes the plan rows of an invoice, and Exec discards the count that ExecuteNonQuery returns. I let Exec return that number, and the delete reports it when it is above zero. Because the entry is written inside ClearPlanUnitDiscounts, every path that clears rows is covered without touching its callers. An invoice that had no plan rows produces no removal entry, which keeps the trace quiet for ordinary saves.

After the insert loop, one information entry gives the invoice id, the number of lines checked, the number of plans loaded, the rows written and their total. The counters advance only after the insert call has returned, so lines skipped for having no plan or no positive amount are not counted. An invoice without any plan discount still gets this entry, with 0 rows and a total of 0. That is deliberate, since it shows the verification ran.

These entries are written before the transaction ends. The rows they describe can still be rolled back if a later step of the save fails, so the wording says "in this transaction" and never claims that something is saved. The alternative would be to hold the entries until after the commit, but that would push diagnostics into the caller for a small gain.

For callers the surface stays as it is. The invoice class calls VerifyAndLogInTransaction with the invoice, the update flag and the transaction, and that signature is untouched, as are both refusal conditions and the exception type. What does change is the wording of the two messages. Should any code match on the old text, it would have to follow, and a search for "grid-discount mismatch" is worth doing. Trace calls also take effect only when the build defines TRACE, which is probably the case here but should be confirmed.

A test should pin the two messages down first. One case sends equal amounts with different plan ids and expects both ids in the text. Another sends 18 against an expected 17 and expects both figures plus the four inputs. With a listener attached, a plan-mismatch refusal should leave one error entry holding the line inputs and plan definitions, and a percent plan at 0 should leave a warning while still being returned by the loader. The last case attaches a listener that always throws and checks that a valid invoice still passes verification and gets its rows.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using RalveDor.Classes;
@@ -271,6 +273,16 @@
                 }
             }
 
+            // A plan that IsDefCovering rejects can never discount a line. It stays in the list, but
+            // it is named here so that a plan which "does nothing" can be explained.
+            foreach (var loaded in plans)
+            {
+                if (IsDefCovering(loaded)) continue;
+                TraceDiagnostic(TraceEventType.Warning,
+                    "loaded a plan that can never apply, check its type and parameters: {0}.",
+                    DescribePlan(loaded));
+            }
+
             return plans;
         }
 
@@ -563,10 +575,20 @@
                 if (sentId != expId
                     || Math.Abs(sentPcent - expPcent) > MoneyTolerance)
                 {
+                    // The trace gets everything the recomputation worked from; the message stays
+                    // short but names both plans, since the amounts can agree when the ids do not.
+                    TraceDiagnostic(TraceEventType.Error,
+                        "invoice {0} refused, plan mismatch on row {1}: sent plan {2} amount {3}, " +
+                        "recomputed plan {4} amount {5}; line: {6}; invoice date {7:yyyy-MM-dd}, " +
+                        "update {8}, {9} plans loaded: {10}.",
+                        inv.InvoiceID, LineCodeForMessage(r, i), sentId, sentPcent,
+                        expId, expPcent, DescribeLine(r, inputLines[i]), invoiceDate,
+                        isUpdate, plans.Count,
+                        string.Join("; ", plans.Select(p => DescribePlan(p))));
                     throw new InvalidOperationException(
-                        string.Format("Discount-plan mismatch on sent row {0}: incoming ({1})",
-                            LineCodeForMessage(r, i), sentPcent) +
-                        string.Format(" vs recomputed ({0})", expPcent) +
+                        string.Format("Discount-plan mismatch on sent row {0}: incoming (plan {1}, {2})",
+                            LineCodeForMessage(r, i), sentId, sentPcent) +
+                        string.Format(" vs recomputed (plan {0}, {1})", expId, expPcent) +
                         ". Save aborted; review the discount plans and reopen the invoice.");
                 }
 
@@ -586,11 +608,19 @@
                     decimal gridDiscount = RowMoney(r, "Final_discount", "additional_discount_BC");
                     if (Math.Abs(gridDiscount - balanceBefore) > MoneyTolerance)
                     {
+                        TraceDiagnostic(TraceEventType.Error,
+                            "invoice {0} refused, line-total mismatch on row {1}: sent total {2}, " +
+                            "expected {3} after plan {4} amount {5}; line: {6}.",
+                            inv.InvoiceID, LineCodeForMessage(r, i), gridDiscount,
+                            balanceBefore, sentId, sentPcent, DescribeLine(r, merch));
+                        // The inputs are listed rather than written as a sum, because the expected
+                        // total is clamped at zero.
                         throw new InvalidOperationException(
-                            string.Format("A% / grid-discount mismatch on sent row {0}: net discount ({1})",
+                            string.Format("Line-total mismatch on sent row {0}: sent total ({1})",
                                 LineCodeForMessage(r, i), gridDiscount) +
-                            string.Format(" differs from balanceBefore * plan/100 ({0}). Save aborted; recalculate and retry.",
-                                balanceBefore));
+                            string.Format(" differs from the net after discounts ({0} from quantity {1}, price {2}, manual discount {3}, plan discount {4}). Save aborted; recalculate and retry.",
+                                balanceBefore, merch.Quantity, merch.UnitPriceBC,
+                                merch.ManualDiscountBC, sentPcent));
                     }
                 }
                 i++;
@@ -599,6 +629,8 @@
             // Deleting then reinserting leaves exactly one row per currently discounted line,
             // written only after every line has passed the checks.
             ClearPlanUnitDiscounts(inv.InvoiceID, transaction);
+            int writtenRows = 0;
+            decimal writtenTotal = 0m;
             foreach (DataRow r in priced)
             {
                 int planId = RowInt(r, "DiscountPlanID");
@@ -624,7 +656,15 @@
                     new MySqlParameter(UiStrings.BzN(), amount),
                     new MySqlParameter(UiStrings.Bzn(), inv.InvoiceDate),
                     new MySqlParameter(UiStrings.BzO(), storeId > 0 ? (object)storeId : DBNull.Value));
-            }
+                writtenRows++;
+                writtenTotal += amount;
+            }
+
+            // Written even when no line has a plan, so the trace shows that the check ran.
+            TraceDiagnostic(TraceEventType.Information,
+                "invoice {0} passed plan verification: {1} lines checked, {2} plans loaded, " +
+                "{3} unit-discount rows totalling {4} written in this transaction.",
+                inv.InvoiceID, priced.Count, plans.Count, writtenRows, writtenTotal);
         }
 
         private void ClearPlanUnitDiscounts(int invoiceId, MySqlTransaction tx)
@@ -632,9 +672,16 @@
             // An invoice id of 0 or below, or a missing table, leaves nothing to delete.
             if (invoiceId <= 0) return;
             if (!TableExists(tx, UiStrings.Bzo())) return;
-            Exec(tx,
+            int removed = Exec(tx,
                 UiStrings.BzP(),
                 new MySqlParameter("@InvoiceID", invoiceId));
+            // Silent when there was nothing to delete, which is the normal case for a new invoice.
+            if (removed > 0)
+            {
+                TraceDiagnostic(TraceEventType.Information,
+                    "invoice {0}: {1} plan unit-discount rows removed in this transaction.",
+                    invoiceId, removed);
+            }
         }
 
         private static bool IsLiveRow(DataRow r)
@@ -698,16 +745,58 @@
             return db.GetData(sql, pars != null && pars.Length > 0 ? pars : null) ?? new DataTable();
         }
 
-        private static void Exec(MySqlTransaction tx, string sql, params MySqlParameter[] pars)
+        private static int Exec(MySqlTransaction tx, string sql, params MySqlParameter[] pars)
         {
             // Always runs inside the transaction, so deletes and inserts commit or roll back with
-            // the save.
+            // the save. Returns the number of affected rows.
             using (var cmd = new MySqlCommand(sql, tx.Connection, tx))
             {
                 cmd.CommandTimeout = 30;
                 if (pars != null) cmd.Parameters.AddRange(pars);
-                cmd.ExecuteNonQuery();
-            }
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners, formatted with the invariant culture. It runs
+        /// inside the Save transaction, so a failing listener is swallowed rather than allowed to
+        /// abort the save.
+        /// </summary>
+        private static void TraceDiagnostic(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                string text = "DiscountPlanService: " +
+                    string.Format(CultureInfo.InvariantCulture, format, args);
+                if (level == TraceEventType.Error) Trace.TraceError(text);
+                else if (level == TraceEventType.Warning) Trace.TraceWarning(text);
+                else Trace.TraceInformation(text);
+            }
+            catch (Exception)
+            {
+                // Diagnostics only: losing an entry is better than losing the save.
+            }
+        }
+
+        /// <summary>Plan definition as trace text: every field that decides
+        /// whether and how the plan applies.</summary>
+        private static string DescribePlan(DiscountPlanDef p)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "plan {0} type '{1}', percent {2}, buy {3}, free {4}, {5:yyyy-MM-dd} to {6:yyyy-MM-dd}, " +
+                "store {7}, scope '{8}', status '{9}', categories [{10}]",
+                p.PlanID, p.PlanType, p.Percent, p.BuyQty, p.FreeQty, p.DateFrom, p.DateTo,
+                p.StoreID, p.ScopeMode, p.Status, string.Join(",", p.CategoryIds));
+        }
+
+        /// <summary>Planner input of one line as trace text, with the item
+        /// unit taken from the grid row.</summary>
+        private static string DescribeLine(DataRow r, DiscountPlanLineInput l)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "item unit {0}, category {1}, store {2}, quantity {3}, price {4}, manual discount {5}, gift {6}",
+                RowInt(r, "ItemUnitID"), l.CategoryId, l.StoreId, l.Quantity, l.UnitPriceBC,
+                l.ManualDiscountBC, l.IsGift);
         }
 
         private static object RowCell(DataRow r, string col)
